Batch deletion of approve-template detail records only accepts its keys in the query string, so a large selection can exceed the URL length a server or proxy allows and never reach the action. Clients should also be able to POST the same keys string to the existing BatchDelete address as a JSON string body. Existing GET calls must keep working exactly as they do now.

BatchDelete is a GET action whose single parameter, ids, is a plain string, so it is bound from the query string and handed to WitRealBatchDelete untouched. That is fine for a few keys, but the whole selection has to fit in the URL. With 300 keys of 36 characters and one separator between each, ids alone is 11,099 characters. That is more than the default 8,192-byte request line Kestrel accepts, and far more than the default query string limit in IIS. Such a request is refused before the action runs, and nothing in this controller can help with it.

The natural remedy is to let the keys travel in the request body, as the header comment already describes for queries and updates. I want this at the same BatchDelete address, told apart only by the HTTP method, so a client switches verb rather than learning a new path. Switching the current action to POST would break every caller that uses GET today, so the GET action stays with its signature and its forwarding call unchanged. C# does not allow two methods called BatchDelete that both take one string, because attributes do not count towards the signature. The new method therefore needs its own name, BatchDeletePost, while its route stays BatchDelete.

For the body I prefer one JSON string over an array of keys. The present comment says WitRealBatchDelete decides how to split or match the string, and an array would force this class to join the keys with a separator it does not own. Forwarding the string as received keeps that decision in one place and gives both verbs the same meaning. The cost is that the body must be a quoted JSON string, sent with a JSON content type, which the documentation comment has to spell out.

Taking a comma as the example separator, a GET to BatchDelete?ids=a1,b2 passes "a1,b2" to WitRealBatchDelete, and it still does afterwards. A POST to that address with the body "a1,b2", quotes included, has no action to serve it today; with the new one it passes the same a1,b2 string. A GET without ids passes null, and a JSON null body probably ends up the same way, unless the base class turns on automatic model validation, which I still have to check. I add no guard of my own, so that both verbs leave that case to the same helper.

The header comment needs a sentence about the second way of sending keys, and the comments on the GET action should point long lists to POST. A test should pin down that both verbs resolve on the one route without ambiguity, that each hands over an identical string for the same keys, and that a POST carrying several hundred keys arrives whole. The GET case deserves its own check, since existing clients rely on it.

@@ -3,7 +3,8 @@
  * the result of one helper from AuthorizeApiController. All data access, sorting, paging and
  * authorization live in that base class, and this class keeps no state. Query actions read a
  * KeywordFilter or KeywordPageFilter from the JSON body, update actions read entities from the
- * body, and the GET delete actions read their keys from the query string.
+ * body, and the GET delete actions read their keys from the query string. BatchDelete also answers
+ * POST, where the keys string comes from the JSON body and is not bound by the URL length.
  */
 using NORNEZA.BaseData.Domain.Entities;
 using NORNEZA.Infrastructure.Core;
@@ -116,13 +117,32 @@
         /// <summary>
         /// 批量删除方法
         /// </summary>
-        /// <param name="ids">删除条件</param>
+        /// <param name="ids">删除条件(查询字符串,长度受URL限制)</param>
         [HttpGet]
         [Route("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
         {
             // The ids string is forwarded as received, and WitRealBatchDelete decides how to split
-            // or match it.
+            // or match it. Lists too long for a URL go through the POST action on this route.
+            return WitRealBatchDelete(ids);
+        }
+
+        /// <summary>
+        /// 批量删除方法(请求体传参)
+        /// </summary>
+        /// <remarks>
+        /// 请求体为一个JSON字符串(包含双引号),内容格式与GET方式的ids参数相同,
+        /// 适用于删除条件过长、无法放入URL的情况。
+        /// </remarks>
+        /// <param name="ids">删除条件</param>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeletePost([FromBody] string ids)
+        {
+            // Shares the BatchDelete route with the GET action and differs only in the HTTP method.
+            // The method name is distinct because both actions take a single string.
+            // The keys stay one string, not an array, so that splitting them remains the job of
+            // WitRealBatchDelete for both actions.
             return WitRealBatchDelete(ids);
         }
 
